A damaged ocr.ini can stop the OCR window from starting. If LanguageValue is not a valid integer, reading the settings throws, and so does the recovery that follows. A saved folder that cannot be created because access is denied also throws out of start-up.

Each bad value should cost only its own setting. An unreadable UI language should fall back to English, index 2. An unreadable output format should keep the current one and be rewritten alone, leaving the other saved keys untouched. An export folder that cannot be created should give way to the default folder chosen at start-up.

ReadConfigPramas turns two ini strings into integers with Convert.ToInt32, OCRFormat and LanguageValue, and relies on one broad catch for anything that goes wrong. That catch reads LanguageValue again and converts it with the same call. So when LanguageValue is the bad key, the recovery repeats the very operation that has just failed, and this time nothing in the method is left to catch it.

The exception then reaches ConfigPramasInit, whose last handler accepts only IOException. A FormatException or an OverflowException passes straight through it to the caller. MainWindow calls ConfigPramasInit before it fills its controls, so one hand-mangled line in a text file probably ends the program before the user gets a usable window. I still need to check whether anything further out catches it, but a settings loader should not depend on that.

Take LanguageValue=english. Today the first conversion throws, the catch reads "english" once more, the second conversion throws, and WriteConfigPramas is never reached. With a parse that reports failure instead of throwing, pLangusge becomes 2 and the method finishes normally. LanguageValue=3 gives 3 both before and after, and a missing key still leaves pLangusge alone. A value too large for an int, such as 99999999999, takes the same route as "english".

Guarding only the conversion inside the catch would be enough to stop the crash, but a bad language value would still travel through the recovery path and overwrite three unrelated keys. I prefer to deal with it where it is read. Both places need the same rule, so I put the read and its fallback in one small private method and call it from each. The catch stays, because the folder work earlier in the method can probably still throw, and rereading the language there keeps its present purpose.

OCRFormat has a milder form of the same fault. With OCRFormat=abc the conversion throws, control jumps to the catch, and the save folder, OCR language and format are all rewritten from memory. The folder in memory may by then be a substitute for the saved one, so a typo in the format can probably cost the user their folder setting too. The else branch already writes the current format back when the key is missing, and an unparsable value deserves exactly that. If ocrFormat holds 0, "abc" is replaced by "0" and nothing else in the file is touched, while "2" is still read as 2.

The folder step in ConfigPramasInit needs its own answer. CreateDirectory raises UnauthorizedAccessException for a protected location, and that is not an IOException, so it escapes. When an IOException does occur, it is swallowed and exportFolder keeps pointing at a directory that does not exist. Widening the catch alone would only turn the first case into the second. Remembering the folder in force before the ini file is consulted gives the handler something sensible to return to, and that folder has probably been created already.

This does change what a caller sees after an IOException: exportFolder becomes the default rather than the unusable saved path, and MainWindow then shows that default. The handler itself writes nothing, so the ini file keeps the user's folder until the window next saves its settings. I think that suits a share that is only briefly unreachable. I do not write LanguageValue back either, because the present code never creates that key, so a bad value simply falls back to 2 on every start.

Tests should call ReadConfigPramas on a temporary ini file with LanguageValue set to "english", to an oversized number, to "3" and left out, checking pLangusge each time and that nothing is thrown. Another should set OCRFormat=abc beside a known SaveFilePath and confirm that only the format key changes. ConfigPramasInit is harder to isolate, since it uses the common documents folder, but a saved path that collides with an existing file should leave exportFolder at the default.

@@ -97,8 +97,22 @@
 		
 		}
 		/// <summary>
-		/// Reads the keys in order: save folder, OCR language, format, UI language. An exception at
-		/// any step jumps to the catch, so fields read before the failure keep their new values.
+		/// Reads LanguageValue into pLangusge. A missing or empty key leaves pLangusge unchanged,
+		/// and a value that is not a valid integer resets it to 2 (en.xaml) instead of throwing.
+		/// </summary>
+		private static void ReadLanguageValue(string cfgpath)
+		{
+			System.Text.StringBuilder tmpstr = new System.Text.StringBuilder(256);
+			if (GetPrivateProfileString("Sec", "LanguageValue", "", tmpstr, 256, cfgpath) != 0)
+			{
+				int lang;
+				CfgHandle.pLangusge = int.TryParse(tmpstr.ToString(), out lang) ? lang : 2;
+			}
+		}
+		/// <summary>
+		/// Reads the keys in order: save folder, OCR language, format, UI language. An invalid
+		/// number only affects its own setting. Any other exception jumps to the catch, so fields
+		/// read before the failure keep their new values.
 		/// </summary>
 		public static void ReadConfigPramas(string cfgpath)
 		{
@@ -184,11 +198,12 @@
 					WritePrivateProfileString("Sec", "OCRLanguage", CfgHandle.ocrLanName, cfgpath);
 				}
 				lngL = GetPrivateProfileString("Sec", "OCRFormat", "", tmpstr, 256, cfgpath);
-				if (lngL != 0)
-				{
-					// A non-numeric OCRFormat value throws a FormatException here, which leads to
-					// the catch and rewrites the file.
-					CfgHandle.ocrFormat = System.Convert.ToInt32(tmpstr.ToString());
+				// An invalid OCRFormat value is treated like a missing one: the current format is
+				// kept and written back.
+				int format;
+				if (lngL != 0 && int.TryParse(tmpstr.ToString(), out format))
+				{
+					CfgHandle.ocrFormat = format;
 				}
 				else
 				{
@@ -196,24 +211,13 @@
 				}
 			
 				// LanguageValue is read but never created when it is missing.
-				lngL = GetPrivateProfileString("Sec", "LanguageValue", "", tmpstr, 256, cfgpath);
-				if (lngL != 0)
-				{
-					CfgHandle.pLangusge = System.Convert.ToInt32(tmpstr.ToString());
-				}
+				ReadLanguageValue(cfgpath);
 			}
 			catch (System.Exception e)
 			{
-				// Recovery path: retries the UI language alone, then overwrites the three keys
-				// with whatever the fields hold now. If LanguageValue is itself non-numeric, the
-				// exception leaves this method.
-				int lngL;
-				System.Text.StringBuilder tmpstr = new System.Text.StringBuilder(256);
-				lngL = GetPrivateProfileString("Sec", "LanguageValue", "", tmpstr, 256, cfgpath);
-				if (lngL != 0)
-				{
-					CfgHandle.pLangusge = System.Convert.ToInt32(tmpstr.ToString());
-				}
+				// Recovery path: reads the UI language alone, then overwrites the three keys
+				// with whatever the fields hold now.
+				ReadLanguageValue(cfgpath);
 				CfgHandle.WriteConfigPramas();
 			}
 		}
@@ -269,6 +273,8 @@
 					}
 				}
 			}
+			// Kept so that an unusable saved folder can be replaced by the default chosen above.
+			string defaultFolder = CfgHandle.exportFolder;
 			string config = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments) + "\\ocr.ini";
 			
 			try
@@ -285,15 +291,17 @@
 				}
 				
 				// ReadConfigPramas may leave a saved folder that does not exist yet, so it is
-				// created here. Only IOException is caught, so other exception types propagate to
-				// the caller.
+				// created here.
 				if (!System.IO.Directory.Exists(exportFolder))
 				{
 				    System.IO.Directory.CreateDirectory(exportFolder);
 				}
 			}
-			catch (System.IO.IOException e)
-			{
+			catch (System.Exception e)
+			{
+				// The saved folder cannot be created (access denied, malformed path, missing
+				// share), so the default is used. The ini file is not rewritten here.
+				CfgHandle.exportFolder = defaultFolder;
 			}
 		}
 		/// <summary>
